Edits to plugin settings take effect in memory as soon as they are typed, but reach storage only when everything is saved. Someone who changes a plugin's settings and then decides against it has no way back: plugins keep reading the abandoned value for the rest of the run, and the next save stores it. The settings manager should be able to tell whether there are unsaved plugin settings and to put them back to their last saved state, for one plugin or for all of them. Reading, registering and saving settings must keep working as they do now.

A plugin setting lives in two places: the Value of its definition in Definitions, and the stored key/value pair. SetValue touches only the first, and its own comment says the value reaches storage only through SaveAllAsync. The settings screen goes further, because the text box on the plugin tab writes straight to the definition's Value. From that moment GetValue returns the edited text, since it prefers a registered definition over anything stored.

That is fine while every edit ends in a save. It is awkward when the user backs out. Nothing in the manager compares the two places or restores the first from the second, so the abandoned text stays live. It is not harmless either, because SaveAllAsync is meant for all definitions and a later save for an unrelated reason would store it.

The state to go back to is already defined by Register: the persisted value if there is one, otherwise the default. GetValue applies the same rule for a name that is not registered. Both spell it out with the same conditional around TryReadPersisted, so I give the rule one home in ReadSavedOrDefault and let both call it. They get the same result as before, and the new operations cannot drift away from what a fresh registration would yield.

The alternative is to remember the last saved value beside each definition and compare against that. It would avoid reading storage, but every path that stores something would have to keep the copy current, and the tests empty Definitions directly to imitate a new run, which would leave a separate table stale. Reading storage when asked needs no bookkeeping. The cost is one lookup per definition, probably each with its own connection, which seems acceptable for something done when a settings screen closes. HasUnsavedChanges also stops at the first difference, because FindUnsaved is lazy.

Take plugin "pclist.test" with a setting "path" whose default is "default" and nothing stored. The user types C:\Tools. Today GetValue returns C:\Tools and there is no call that undoes it short of knowing the old value. With the new members, HasUnsavedChanges("pclist.test") is true, DiscardChanges("pclist.test") sets the value to "default", and GetValue returns "default" again. Had D:\Old been stored earlier, the same call would bring back D:\Old rather than the default.

Some cases need a decision. A default that has never been stored is not an unsaved change, because it equals what ReadSavedOrDefault returns; otherwise every freshly registered plugin would look edited. A null pluginId means all plugins, while an id without definitions simply matches nothing. If a definition was registered before its stored value could be read, it probably holds the default and will count as differing later; discarding then picks up the stored value, which is the better outcome. DiscardChanges works on a copied list, so code that reacts to a changed Value may add or remove definitions without breaking the loop.

Nothing is written by either operation, so stored data and keys are untouched, and existing callers of Register, GetValue and SaveAllAsync see no difference. The comment on SetValue needs to mention that an unsaved value can now be taken back. Hooking this into the settings screen's cancel path is separate work. Whether a bound text box refreshes after a discard depends on PluginSettingDefinition announcing changes to Value, which still has to be checked there.

A test should register a setting, change its Value, and assert that HasUnsavedChanges is true, that DiscardChanges restores the default, and that it then reports false. A second should save a value first, edit it, and expect the saved one back. A third should edit two plugins and discard only one. It is also worth pinning that a value, including an empty string, comes back from storage exactly as it was saved, because the comparison is a plain string inequality and any reformatting would show up as a false unsaved change.

@@ -32,6 +32,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The value a setting has when nothing was changed in memory: the persisted one, if any, else the default.
+		/// </summary>
+		private static string ReadSavedOrDefault(string pluginId, string name, string defaultValue) =>
+			TryReadPersisted(pluginId, name, out string persisted) ? persisted : defaultValue;
+
 		public static void Register(string pluginId, string name, string displayName, CustomPropertyDataType dataType, string defaultValue, IEnumerable<string>? selectOptions)
 		{
 			// Registering the same plugin and name again is ignored, so the first definition and
@@ -39,7 +45,7 @@
 			if (Definitions.Any(d => d.PluginId == pluginId && d.Name == name))
 				return;
 
-			string effectiveValue = TryReadPersisted(pluginId, name, out string persisted) ? persisted : defaultValue;
+			string effectiveValue = ReadSavedOrDefault(pluginId, name, defaultValue);
 
 			Definitions.Add(new PluginSettingDefinition
 			{
@@ -57,12 +63,12 @@
 		{
 			var def = Definitions.FirstOrDefault(d => d.PluginId == pluginId && d.Name == name);
 			if (def != null) return def.Value;
-			return TryReadPersisted(pluginId, name, out string persisted) ? persisted : defaultValue;
+			return ReadSavedOrDefault(pluginId, name, defaultValue);
 		}
 
 		/// <summary>
 		/// This changes only the in-memory value; it reaches storage only through SaveAllAsync, and
-		/// names never registered are silently dropped.
+		/// until then DiscardChanges takes it back. Names never registered are silently dropped.
 		/// </summary>
 		public static void SetValue(string pluginId, string name, string value)
 		{
@@ -81,6 +87,33 @@
 			await conn.SaveChangesAsync();
 		}
 
+		/// <summary>
+		/// Finds the definitions of one plugin, or of all plugins if the id is null, whose in-memory
+		/// value differs from the saved one, each together with that saved value.
+		/// </summary>
+		private static IEnumerable<(PluginSettingDefinition Definition, string Saved)> FindUnsaved(string? pluginId) =>
+			Definitions
+				.Where(d => pluginId == null || d.PluginId == pluginId)
+				.Select(d => (Definition: d, Saved: ReadSavedOrDefault(d.PluginId, d.Name, d.DefaultValue)))
+				.Where(x => x.Definition.Value != x.Saved);
+
+		/// <summary>
+		/// Tells whether one plugin, or any plugin if the id is null, has values that were changed but
+		/// not saved. A default that was never stored does not count as a change.
+		/// </summary>
+		public static bool HasUnsavedChanges(string? pluginId = null) => FindUnsaved(pluginId).Any();
+
+		/// <summary>
+		/// Puts the in-memory values of one plugin, or of all plugins if the id is null, back to the
+		/// saved ones, or to the default where nothing is saved. Storage is not changed.
+		/// </summary>
+		public static void DiscardChanges(string? pluginId = null)
+		{
+			// The list is copied first, so code reacting to a changed value may touch Definitions.
+			foreach (var (definition, saved) in FindUnsaved(pluginId).ToList())
+				definition.Value = saved;
+		}
+
 		public static async Task SaveAllAsync()
 		{
 			if (Definitions.Count == 0)
